The check that decides whether the automobile property screen appears fails with a null reference when the affair has no request, or when an automobile request has no property configuration metadata. Moving through the dossier should not break on a dossier that is merely incomplete. Missing metadata should count as a property not yet configured, so the other conditions decide. With no request at all, the screen should be skipped. Complete dossiers must get the same answer as today.

PeutAfficherEcran combines three conditions: the request's market is automobile, the property metadata is not configured, and StopBienCYSATIX is not set. To evaluate them it dereferences gestionnaireAffaire.Demande twice and then reads EstConfigure straight off MetaDonneesConfigurationBien. Nothing in the method allows for either object being absent, so an incomplete dossier ends in a NullReferenceException instead of a yes or no. The method exists to answer a navigation question, and an exception is a poor answer to it.

The two absences mean different things, so I don't want one blanket default. If the metadata object is missing, nobody has configured the property, which is exactly the state in which this screen is useful. Returning false there would hide the screen from the user who needs it. If the request is missing, there is no market, so the automobile condition cannot be met and the screen does not apply. That gives "not configured" for the first case and "skip" for the second.

Take an affair whose Demande is present with an automobile market, whose MetaDonneesConfigurationBien is null, and with StopBienCYSATIX absent. Today the parameter reads as false, EstAutomobile returns true, and the read of EstConfigure throws. With the new rule the property counts as not configured, all three conditions hold and the result is true. If the parameter is set to true instead, the present code still throws, because the metadata is read before the flag is tested; the new result is false. With Demande null, today's code reads the parameter and then throws on Marche, whereas the new code returns false before reading anything.

I could compute the configured state into a local up front, but that would read the metadata even for non-automobile markets, where the && chain currently stops short. A small private helper called from the same position keeps that order. It takes the GestionnaireAffaire, as the surrounding methods do, and is only reached once the request is known to exist. I also prefer putting the rule in the shared method over guarding each navigation direction, since two guards could drift apart and make the screen appear one way but not the other.

Some things I leave alone on purpose. A null GestionnaireAffaire still fails, because that is a calling mistake and not an incomplete dossier. Marche is passed to EstAutomobile as it is; how that method treats an unset market is its own concern and probably worth checking separately. The wizard's view model provider registers this checker by type through WithCustomChecker, and that registration is unaffected. The header comment and the summary on backward navigation should state the two cases, since they are where the rule is described.

Tests should pin down the missing request giving false, and missing metadata on an automobile market giving true with the parameter unset and false with it set. Missing metadata on a non-automobile market should give false. Each is worth asserting in both directions. Alongside these, metadata whose EstConfigure is true must still skip the screen, and metadata whose EstConfigure is false must still show it when the other two conditions hold.

@@ -2,7 +2,8 @@
  * Decides whether the automobile property screen is shown in the dossier-assembly navigation,
  * using the same test for moving forward and moving back. The screen appears when the request's
  * market is automobile, the property metadata is not yet configured and the StopBienCYSATIX
- * parameter is not set.
+ * parameter is not set. Absent metadata counts as a property not yet configured. Without a
+ * request there is no market to test, and the screen is skipped.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Backward navigation uses the same rule as forward, so the screen is skipped the same way
-        /// in both directions.
+        /// in both directions, including when the affair has no request or the request has no
+        /// property metadata.
         /// </summary>
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
@@ -42,13 +44,27 @@
 
         private bool PeutAfficherEcran(GestionnaireAffaire gestionnaireAffaire)
         {
+            // Without a request there is no market to test, so the screen does not apply.
+            if (gestionnaireAffaire.Demande == null) return false;
+
             // Defaults to false, so an absent parameter does not hide the screen.
             bool stopBienCYSATIX = ReferentielRepository.ParametreContainer.GetParametreValueAsBoolean(ReferentielRepository.ParametreContainer.StopBienCYSATIX, false);
             // All three must hold: an automobile market whose property is already configured
             // returns false, and the screen is skipped.
             return ReferentielRepository.Marches.EstAutomobile(gestionnaireAffaire.Demande.Marche)
-                   && !gestionnaireAffaire.Demande.MetaDonneesConfigurationBien.EstConfigure
+                   && !EstBienConfigure(gestionnaireAffaire)
                    && !stopBienCYSATIX;
+        }
+
+        /// <summary>
+        /// Tells whether the property of the request is already configured. Absent metadata means
+        /// that nothing has been configured yet, so the screen must stay reachable.
+        /// The affair must have a request.
+        /// </summary>
+        private static bool EstBienConfigure(GestionnaireAffaire gestionnaireAffaire)
+        {
+            var metaDonneesBien = gestionnaireAffaire.Demande.MetaDonneesConfigurationBien;
+            return metaDonneesBien != null && metaDonneesBien.EstConfigure;
         }
     }
 }
